Stopping Test-LcmClusterCompliance does not stop its work. When several clusters are passed and the user presses Ctrl+C partway through, the cmdlet still asks the server for a compliance scan of each remaining cluster, and a scan call cut short by the stop is treated as a failure of that cluster. These scans load the server for a result nobody wants. Once a stop is requested, no further scan should start and the interruption should not be reported as a cluster error. Scans already started are handed back as today, ordinary failures still move on to the next cluster, and the help for the Cluster parameter should mention the behaviour.

DoWork walks over the clusters in moList and calls ScanClusterCompliance for each, adding the returned task to result. Two handlers surround the call: a VimException goes to ErrorService.ProcessError, anything else goes to MessageHelper.WriteNonTerminatingError, and after either of them the loop is meant to take the next cluster. That suits a cluster that cannot be scanned. It does not suit a user who wants the command to end, because nothing in the loop ever asks whether a stop has been requested.

The cause lies in how PowerShell stops a cmdlet. The engine does not abort the thread that runs the command; it raises a flag, readable through the Stopping property of Cmdlet, and calls StopProcessing from another thread. Code that never writes to the pipeline and never reads the flag simply carries on. This loop hands its tasks back in a list instead of writing them, so as long as the scan calls succeed it can run through all remaining clusters after Ctrl+C.

Take clusters A, B and C, with the stop arriving while the call for A is in progress, and suppose that call completes normally. Today the loop goes on to B and C, so three scans are requested and result holds three tasks. With the check in place A's task is added, the flag is seen before B, and the loop ends: one scan is requested and result holds one task.

The second case is a call that the stop itself interrupts. Suppose A has started and the call for B throws PipelineStoppedException, which can happen if the service writes progress while it works. That type is not a VimException, so today it lands in the general handler and is passed to WriteNonTerminatingError as though B were at fault; if that helper returns, C is tried as well. Afterwards the exception is recognised as a stop, nothing is reported for B, C is not touched, and result still holds A's task.

I check Stopping at the top of the loop body, ahead of the try. This covers the first cluster too, since the stop may come while GetClientService is running. If DoWork is called once per connection, which is probably how the base class uses it, the same check keeps a later connection from starting scans when the stop came during an earlier one.

Leaving the loop with break is a deliberate choice over throwing PipelineStoppedException. A throw would skip the return at the end of the method, and the tasks for scans already running on the server would be lost to the base class. With break the list goes back along the usual path, only shorter. What the base class then does with those tasks while stopping is its own matter and stays as it is; I make no attempt to cancel a running scan, because nothing here shows a way to do so and the need is only to start no new ones.

Both handlers need the same question answered before they report anything, so it goes into one small private method instead of two copies of a condition. It walks the exception and its inner exceptions looking for PipelineStoppedException and otherwise returns Stopping. The flag settles the normal Ctrl+C case. The walk matters when the service has wrapped the stop in an exception of its own, or when a nested pipeline was stopped and this cmdlet's flag is not raised. Looking only for the exception type would be too narrow, since a connection call abandoned during a stop may surface as something quite different.

There is a trade-off: a genuine error that happens to arrive after the stop is dropped too. I accept that, because writing to a pipeline that is already stopping raises PipelineStoppedException anyway, so the user would hardly see the record. With no stop requested and no such exception in the chain, the method returns false and both handlers do exactly what they do now, with the same arguments. The RunAsync value is also still passed to the scan call unchanged, so the check applies in both modes.

Several comments have to follow. The one inside the try promises that the loop always goes on, which needs its exception named, and the one above DoWork should say that the list may be shorter after a stop. The class summary calls the cmdlet a read-only check, which could suggest that letting it run on is harmless, so it is worth noting there that each cluster still costs a scan on the server. The help for Cluster gets one sentence for users.

A test should use a service double that counts scan calls. Raising the stop during the first of three calls should leave one call and one returned task. Throwing PipelineStoppedException from the second should give one task, no reported error and no third call, and the same should hold when it is wrapped in a VimException. A plain VimException on the second cluster, with no stop, should still reach the error service, and provided that service returns normally, the third cluster should still be scanned.

@@ -29,6 +29,8 @@
 
     /// <summary>
     /// Read-only check, so ShouldProcess is off and no confirmation is asked.
+    /// Every cluster still costs a scan on the server, so no further scan is started once the
+    /// command is being stopped.
     /// </summary>
     [Cmdlet(VerbsDiagnostic.Test, "LcmClusterCompliance",
         SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = PARAMETER_SET_DEFAULT)]
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// <para type="synopsis">The cluster for which the cluster compliance is tested.</para>
-        /// <para type="description">Specify one or more cluster objects.</para>
+        /// <para type="description">Specify one or more cluster objects. If you stop the command, the compliance test is not started for the clusters that are not yet processed.</para>
         /// </summary>
         [Parameter(Position = 0, ValueFromPipeline = true)]
         [ProviderContext(SearchUp = true)]
@@ -107,6 +109,8 @@
 
         // Starts one compliance scan per cluster and returns the tasks; with RunAsync the tasks
         // are returned without waiting.
+        // When the command is stopped, the remaining clusters are skipped and only the tasks of the
+        // scans started so far are returned.
         protected override List<TaskInterop> DoWork(VIAutomation client, List<Interop.V1.VIObjectCoreInterop> moList)
         {
             var lcmService = (LcmService)ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(LcmService));
@@ -114,23 +118,55 @@
             var result = new List<TaskInterop>();
             foreach (ClusterInterop cluster in moList)
             {
+                // Checked before every cluster, the first one included: the stop can come at any
+                // time, and the tasks collected so far must still be returned.
+                if (Stopping)
+                {
+                    break;
+                }
+
                 try
                 {
                     // Failures are kept per cluster: the error is reported and the loop goes on to
-                    // the next cluster.
+                    // the next cluster, unless the call ended because the command is being stopped.
                     result.Add(lcmService.ScanClusterCompliance(cluster, _runAsync));
                 }
                 catch (VimException ex)
                 {
+                    if (IsCausedByStop(ex))
+                    {
+                        break;
+                    }
+
                     CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
                 }
                 catch (Exception ex)
                 {
+                    if (IsCausedByStop(ex))
+                    {
+                        break;
+                    }
+
                     MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
                 }
             }
 
             return result;
+        }
+
+        // Tells a scan call that was cut short by a stop from one that failed for its cluster.
+        // The stop may be wrapped in another exception, so the inner exceptions are searched too.
+        private bool IsCausedByStop(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is PipelineStoppedException)
+                {
+                    return true;
+                }
+            }
+
+            return Stopping;
         }
 
         public TestLcmClusterCompliance()
